The aggregate batch returns a varying number of result sets: metrics and the histogram appear only when requested, each group entry gives two sets, and evidence gives one per bucket. The batch carries only SQL text and parameters, so whoever reads the results has to work out again, from the request, which set is which and what its columns are called. A mistake there silently attributes numbers to the wrong section. The batch should itself say, in return order, what each result set holds, which request entry it belongs to and its column names. SQL text, parameters and existing callers must stay unaffected.

Build assembles a list of SQL strings and joins them into one text. After the stage, every statement returns a result set, but which statements are present depends on the request. Scalar metrics are added only when the metric count is above zero, the histogram only when it is not null, groups come in pairs, and evidence comes once per bucket flag. What leaves the method is an LlmAggregateSqlBatch holding just Sql and Parameters.

So the knowledge of which result set sits at which position exists for a moment inside Build and is then thrown away. The only trace of it is prose in the summary above the method. Anything that reads the results has to repeat the same conditions in the same order. That is a second copy of the rules, and nothing ties it to the first.

The failure is quiet because the shapes are so alike. Every evidence set has the single column OBJECT_ID, so two of them swapped look perfectly normal. The top groups and the histogram both have two columns, the second called count in each. A reader that is off by one may not crash at all; it can simply attach a plausible number to the wrong heading.

Take a request with one count metric, two buckets, one groupBy entry, a histogram and evidence. The present lines give seven result sets: metrics at position 0, the bucket summary at 1, the top groups at 2, the remainder at 3, the histogram at 4, and evidence for the two buckets at 5 and 6. Drop the metric and everything moves up, so position 4 is now evidence for the first bucket. In both cases the returned batch says nothing about this beyond the SQL text itself.

What I want is for the batch to carry a description of its results in return order. Each entry needs three things: what kind of set it is, which groupBy entry or bucket it belongs to when there can be several, and the column names. For the request above the description then has seven entries, and the fifth says histogram with the columns period and count. Without the metric it has six, and the fifth says evidence, index 0, with the column OBJECT_ID.

The simplest route would be to compute that description in Build from the request, next to the existing conditions. I don't like it, because it merely moves the second copy of the rules into this class; someone adding a statement could still forget the matching entry. I prefer that each builder method returns its SQL together with the description of the one set that SQL produces. Build then collects the pairs in one list and derives both the statement text and the description from it, so the two cannot differ in order or length.

Another option is a marker column in every result set, something like a constant naming the section. That makes the results self-describing on the wire, but it changes the SQL and the column count of every set, and probably breaks whatever reads them by ordinal today. Parsing the SQL text for its aliases is worse still. A description beside the SQL leaves the database side alone.

Column names deserve the same care as positions. In the scalar metrics the alias is written as a bracketed literal from the index, and the bucket summary builds bucket, overlap and unclassified aliases in the same manner. I let each name be formed once, put it in the column list and use that same name for the alias. With two buckets the summary still selects bucket0, bucket1, overlap0_1 and unclassified, and the description lists exactly these four in that order. With no buckets at all it lists only unclassified.

For groups, histogram and evidence the columns are fixed, so short literal arrays next to the SQL are enough: key and count for the top list, otherCount and truncated for the remainder, period and count for the histogram, OBJECT_ID for evidence. The two group statements get separate kinds but share the index of their groupBy entry, since a reader will want to pair them up again. Metrics, bucket summary and histogram occur at most once, so their index is null rather than a misleading 0.

Parameter naming is the thing I must not disturb. AddParameter numbers from the current count of the shared list, so the order in which the builders run decides the names. BuildGroups and BuildEvidence are iterators, and their parameters are only added while they are enumerated. Collecting them with AddRange enumerates them on the spot, as the present code does, so the order of metrics, groups and then evidence holds. The later projections only read finished pairs and touch no parameter.

Compatibility decides where the description lives. LlmAggregateService calls Build with four arguments and keeps the result in a local, and LlmAggregateSqlBatchRunner takes an LlmAggregateSqlBatch. If I put a third positional member on the record, any other code constructing or deconstructing it would stop compiling. An init-only property with an empty default avoids that: the two-argument constructor and the two-part deconstruction stay as they are, and a batch built by hand simply has no description.

One small side effect remains: the property takes part in the record's generated equality. Because Parameters is a list and is already compared by reference there, two batches from separate Build calls are unequal today as well, so I don't expect anyone to depend on it. The stage and SET NOCOUNT ON get no entry, as neither returns a result set, and a comment says so, since the description counts result sets and not statements.

I leave the consumer for later. How the runner or the service maps result sets at present still has to be checked, and switching it over is a separate step that this makes possible. Until then nothing observable changes for them, apart from an extra property they are free to ignore.

A test should first pin the SQL and parameters for a full request, so that carrying the description demonstrably leaves both alone. Then it should compare the sequence of kinds and indexes for the two requests above, with and without the metric, because the shift is the whole point. A third case with three buckets should expect seven summary columns, ending in unclassified and with overlap0_1, overlap0_2 and overlap1_2 just before it. A last case with two groupBy entries should give indexes 0, 0, 1, 1 with the top and remainder kinds alternating.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Result sets come back in the order statements are added here: stage (no result set), metrics
     /// if any are requested, bucket summary, two sets per groupBy entry, optional histogram, then
-    /// one evidence set per bucket when evidence is requested.
+    /// one evidence set per bucket when evidence is requested. The returned batch describes the same
+    /// sets, in the same order, in <see cref="LlmAggregateSqlBatch.ResultLayout"/>.
     /// </summary>
     public LlmAggregateSqlBatch Build(
         string engineSql,
@@ -48,17 +49,26 @@
         // Every later statement reads #llmAgg, so the stage must stay first after SET NOCOUNT ON.
         statements.Add(BuildStage(engineSql, projection, flags));
 
+        // Each entry here returns exactly one result set. SET NOCOUNT ON and the stage return none,
+        // so they stay out of this list and out of the layout.
+        var results = new List<ResultStatement>();
         if ((aggregate.Request.Metrics?.Count ?? 0) > 0)
-            statements.Add(BuildScalarMetrics(aggregate, translation.Query.Resolution, parameters));
-
-        statements.Add(BuildBucketSummary(flags));
-        statements.AddRange(BuildGroups(aggregate, translation.Query.Resolution, limits, parameters));
+            results.Add(BuildScalarMetrics(aggregate, translation.Query.Resolution, parameters));
+
+        results.Add(BuildBucketSummary(flags));
+        results.AddRange(BuildGroups(aggregate, translation.Query.Resolution, limits, parameters));
 
         var histogram = BuildHistogram(aggregate, translation.Query.Resolution);
-        if (histogram != null) statements.Add(histogram);
-        statements.AddRange(BuildEvidence(aggregate, flags, limits, parameters));
-
-        return new LlmAggregateSqlBatch(string.Join(Environment.NewLine, statements), parameters);
+        if (histogram != null) results.Add(histogram);
+        results.AddRange(BuildEvidence(aggregate, flags, limits, parameters));
+
+        // SQL text and layout come from the same list, so their order cannot differ.
+        statements.AddRange(results.Select(result => result.Sql));
+
+        return new LlmAggregateSqlBatch(string.Join(Environment.NewLine, statements), parameters)
+        {
+            ResultLayout = results.Select(result => result.Layout).ToArray(),
+        };
     }
 
     /// <summary>
@@ -103,13 +113,16 @@
     /// values. Any other kind counts objects whose value is missing, meaning NULL or equal to a
     /// placeholder value.
     /// </summary>
-    private static string BuildScalarMetrics(LlmValidatedAggregate aggregate, LlmQueryResolution resolution, ICollection<LlmAggregateSqlParameter> parameters)
+    private static ResultStatement BuildScalarMetrics(LlmValidatedAggregate aggregate, LlmQueryResolution resolution, ICollection<LlmAggregateSqlParameter> parameters)
     {
         var expressions = new List<string>();
+        var columns = new List<string>();
         for (var index = 0; index < aggregate.Request.Metrics.Count; index++)
         {
             var metric = aggregate.Request.Metrics[index];
-            var alias = $"[metric{index}]";
+            var name = $"metric{index}";
+            var alias = $"[{name}]";
+            columns.Add(name);
             if (metric.Kind == "count")
             {
                 expressions.Add($"COUNT_BIG(*) AS {alias}");
@@ -124,7 +137,9 @@
             else expressions.Add($"COALESCE(SUM(CASE WHEN {BuildMissing(column, metric.PlaceholderValues, parameters)} THEN 1 ELSE 0 END), 0) AS {alias}");
         }
 
-        return "SELECT " + string.Join(", ", expressions) + " FROM #llmAgg;";
+        return new ResultStatement(
+            "SELECT " + string.Join(", ", expressions) + " FROM #llmAgg;",
+            new LlmAggregateSqlResultLayout(LlmAggregateSqlResultKind.Metrics, null, columns));
     }
 
     /// <summary>
@@ -132,19 +147,36 @@
     /// count. With three buckets that is 3 + 3 + 1 = 7 columns, the overlaps named overlap0_1,
     /// overlap0_2 and overlap1_2.
     /// </summary>
-    private static string BuildBucketSummary(IReadOnlyList<string> flags)
+    private static ResultStatement BuildBucketSummary(IReadOnlyList<string> flags)
     {
         var expressions = new List<string>();
-        for (var index = 0; index < flags.Count; index++) expressions.Add($"COALESCE(SUM(CASE WHEN [B{index}] = 1 THEN 1 ELSE 0 END), 0) AS [bucket{index}]");
+        var columns = new List<string>();
+        for (var index = 0; index < flags.Count; index++)
+        {
+            var name = $"bucket{index}";
+            columns.Add(name);
+            expressions.Add($"COALESCE(SUM(CASE WHEN [B{index}] = 1 THEN 1 ELSE 0 END), 0) AS [{name}]");
+        }
+
         for (var left = 0; left < flags.Count; left++)
+        {
             for (var right = left + 1; right < flags.Count; right++)
-                expressions.Add($"COALESCE(SUM(CASE WHEN [B{left}] = 1 AND [B{right}] = 1 THEN 1 ELSE 0 END), 0) AS [overlap{left}_{right}]");
+            {
+                var name = $"overlap{left}_{right}";
+                columns.Add(name);
+                expressions.Add($"COALESCE(SUM(CASE WHEN [B{left}] = 1 AND [B{right}] = 1 THEN 1 ELSE 0 END), 0) AS [{name}]");
+            }
+        }
+
         // Objects matching none of the top-level buckets remain observable.
         var none = flags.Count == 0 ? "1 = 1" : string.Join(" AND ", Enumerable.Range(0, flags.Count).Select(index => $"[B{index}] = 0"));
         // When there are no buckets, the predicate is 1 = 1, so every object is counted as
         // unclassified.
+        columns.Add("unclassified");
         expressions.Add($"COALESCE(SUM(CASE WHEN {none} THEN 1 ELSE 0 END), 0) AS [unclassified]");
-        return "SELECT " + string.Join(", ", expressions) + " FROM #llmAgg;";
+        return new ResultStatement(
+            "SELECT " + string.Join(", ", expressions) + " FROM #llmAgg;",
+            new LlmAggregateSqlResultLayout(LlmAggregateSqlResultKind.BucketSummary, null, columns));
     }
 
     /// <summary>
@@ -153,7 +185,7 @@
     /// a limit of 10 and 13 groups, rows 11 to 13 are summed into otherCount and truncated is 1.
     /// NULL keys form a group like any other value.
     /// </summary>
-    private static IEnumerable<string> BuildGroups(LlmValidatedAggregate aggregate, LlmQueryResolution resolution, LlmQueryLimits limits, ICollection<LlmAggregateSqlParameter> parameters)
+    private static IEnumerable<ResultStatement> BuildGroups(LlmValidatedAggregate aggregate, LlmQueryResolution resolution, LlmQueryLimits limits, ICollection<LlmAggregateSqlParameter> parameters)
     {
         var groupCount = aggregate.Request.GroupBy?.Count ?? 0;
         for (var index = 0; index < groupCount; index++)
@@ -164,8 +196,12 @@
             var limit = AddParameter(parameters, limits.MaximumAggregateGroups);
             var field = ConnectionManager.QuoteIdentifier(FieldName(column));
             // Order an aggregate alias, never a caller expression, and tie-break on key.
-            yield return $";WITH [group{index}] AS (SELECT {field} AS [key], COUNT_BIG(*) AS [count] FROM #llmAgg GROUP BY {field}) SELECT TOP ({limit}) [key], [count] FROM [group{index}] ORDER BY [count] DESC, [key] ASC;";
-            yield return $";WITH [group{index}] AS (SELECT {field} AS [key], COUNT_BIG(*) AS [count] FROM #llmAgg GROUP BY {field}), [numbered{index}] AS (SELECT [count], ROW_NUMBER() OVER (ORDER BY [count] DESC, [key] ASC) AS [row] FROM [group{index}]) SELECT COALESCE(SUM(CASE WHEN [row] > {limit} THEN [count] ELSE 0 END), 0) AS [otherCount], CAST(MAX(CASE WHEN [row] > {limit} THEN 1 ELSE 0 END) AS bit) AS [truncated] FROM [numbered{index}];";
+            yield return new ResultStatement(
+                $";WITH [group{index}] AS (SELECT {field} AS [key], COUNT_BIG(*) AS [count] FROM #llmAgg GROUP BY {field}) SELECT TOP ({limit}) [key], [count] FROM [group{index}] ORDER BY [count] DESC, [key] ASC;",
+                new LlmAggregateSqlResultLayout(LlmAggregateSqlResultKind.GroupTop, index, new[] { "key", "count" }));
+            yield return new ResultStatement(
+                $";WITH [group{index}] AS (SELECT {field} AS [key], COUNT_BIG(*) AS [count] FROM #llmAgg GROUP BY {field}), [numbered{index}] AS (SELECT [count], ROW_NUMBER() OVER (ORDER BY [count] DESC, [key] ASC) AS [row] FROM [group{index}]) SELECT COALESCE(SUM(CASE WHEN [row] > {limit} THEN [count] ELSE 0 END), 0) AS [otherCount], CAST(MAX(CASE WHEN [row] > {limit} THEN 1 ELSE 0 END) AS bit) AS [truncated] FROM [numbered{index}];",
+                new LlmAggregateSqlResultLayout(LlmAggregateSqlResultKind.GroupRemainder, index, new[] { "otherCount", "truncated" }));
         }
     }
 
@@ -174,7 +210,7 @@
     /// intervals from the date zero and adding them back. Rows with a NULL date are excluded, and
     /// periods come back in ascending order.
     /// </summary>
-    private static string? BuildHistogram(LlmValidatedAggregate aggregate, LlmQueryResolution resolution)
+    private static ResultStatement? BuildHistogram(LlmValidatedAggregate aggregate, LlmQueryResolution resolution)
     {
         if (aggregate.Request.DateHistogram == null) return null;
         var column = FindColumn(aggregate, "/dateHistogram");
@@ -189,7 +225,9 @@
             _ => throw new InvalidOperationException("Validated histogram interval is invalid."),
         };
         var field = ConnectionManager.QuoteIdentifier(FieldName(column));
-        return $"SELECT DATEADD({interval}, DATEDIFF({interval}, 0, {field}), 0) AS [period], COUNT_BIG(*) AS [count] FROM #llmAgg WHERE {field} IS NOT NULL GROUP BY DATEADD({interval}, DATEDIFF({interval}, 0, {field}), 0) ORDER BY [period] ASC;";
+        return new ResultStatement(
+            $"SELECT DATEADD({interval}, DATEDIFF({interval}, 0, {field}), 0) AS [period], COUNT_BIG(*) AS [count] FROM #llmAgg WHERE {field} IS NOT NULL GROUP BY DATEADD({interval}, DATEDIFF({interval}, 0, {field}), 0) ORDER BY [period] ASC;",
+            new LlmAggregateSqlResultLayout(LlmAggregateSqlResultKind.Histogram, null, new[] { "period", "count" }));
     }
 
     /// <summary>
@@ -197,14 +235,16 @@
     /// count per bucket falls back to the configured maximum when PerBucket is null. If there are
     /// no buckets, nothing is yielded.
     /// </summary>
-    private static IEnumerable<string> BuildEvidence(LlmValidatedAggregate aggregate, IReadOnlyList<string> flags, LlmQueryLimits limits, ICollection<LlmAggregateSqlParameter> parameters)
+    private static IEnumerable<ResultStatement> BuildEvidence(LlmValidatedAggregate aggregate, IReadOnlyList<string> flags, LlmQueryLimits limits, ICollection<LlmAggregateSqlParameter> parameters)
     {
         if (aggregate.Request.Evidence == null) yield break;
         var count = aggregate.Request.Evidence.PerBucket ?? limits.MaximumAggregateEvidenceIds;
         for (var index = 0; index < flags.Count; index++)
         {
             var parameter = AddParameter(parameters, count);
-            yield return $"SELECT TOP ({parameter}) [OBJECT_ID] FROM #llmAgg WHERE [B{index}] = 1 ORDER BY [OBJECT_ID] DESC;";
+            yield return new ResultStatement(
+                $"SELECT TOP ({parameter}) [OBJECT_ID] FROM #llmAgg WHERE [B{index}] = 1 ORDER BY [OBJECT_ID] DESC;",
+                new LlmAggregateSqlResultLayout(LlmAggregateSqlResultKind.Evidence, index, new[] { "OBJECT_ID" }));
         }
     }
 
@@ -329,11 +369,44 @@
         parameters.Add(new LlmAggregateSqlParameter(name, value));
         return name;
     }
+
+    /// <summary>
+    /// One statement that returns exactly one result set, kept together with the description of
+    /// that set.
+    /// </summary>
+    private sealed record ResultStatement(string Sql, LlmAggregateSqlResultLayout Layout);
 }
 
 /// <summary>
 /// The SQL text and its parameters are meant to be executed together as one batch.
 /// </summary>
-public sealed record LlmAggregateSqlBatch(string Sql, IReadOnlyList<LlmAggregateSqlParameter> Parameters);
+public sealed record LlmAggregateSqlBatch(string Sql, IReadOnlyList<LlmAggregateSqlParameter> Parameters)
+{
+    /// <summary>
+    /// Describes the result sets of the batch in the order in which they come back. Empty when the
+    /// batch was created without a description.
+    /// </summary>
+    public IReadOnlyList<LlmAggregateSqlResultLayout> ResultLayout { get; init; } = Array.Empty<LlmAggregateSqlResultLayout>();
+}
+
+/// <summary>
+/// Describes one result set. Index is the position of the groupBy entry or bucket the set belongs
+/// to, and null for kinds that occur at most once per batch. Columns are in select order.
+/// </summary>
+public sealed record LlmAggregateSqlResultLayout(LlmAggregateSqlResultKind Kind, int? Index, IReadOnlyList<string> Columns);
+
+/// <summary>
+/// Tells which part of the aggregate request a result set answers.
+/// </summary>
+public enum LlmAggregateSqlResultKind
+{
+    Metrics,
+    BucketSummary,
+    GroupTop,
+    GroupRemainder,
+    Histogram,
+    Evidence,
+}
+
 public sealed record LlmAggregateSqlParameter(string Name, object Value);
 public sealed record LlmAggregateLikePattern(string Pattern, string Escape);
